When the season match play box cannot use the typed game count, or does not open at all, it gives no sign of it. Both cases should leave a warning in the log, so a wrong game count or a stalled season start can be traced. Behaviour stays the same.

OnClickOk stores the play type and the quick flag first, then tries the count box with int.TryParse. If the parse fails, neither ApplyQuickCount nor ApplySimulCount runs, yet the box still answers MsgID.Ok. The player sees the confirmation go through while the season manager keeps whatever count it had. Open has a similar silent path: when MainUI.ActiveUI gives null, Apply is skipped and null is returned. The season and all-star scenes call Open with a callback and ignore its result, so in that case they probably just wait for an answer that never arrives.

A warning at each of these two points fits best, because each is where the outcome is decided and the details are at hand. Refusing OK on bad text, or answering Cancel when the box fails to open, would change what callers get, and that is a separate decision. I prefer Debug.LogWarning to an error, since the program carries on in both cases, and Unity normally attaches a stack trace that tells which scene asked for the box.

A blank count must stay quiet. Leaving the box empty is a reasonable way to keep the stored count, and a warning on each such OK would bury the useful ones. I read the text once into a local that is null when input_Count is not assigned; int.TryParse returns false for null, so a missing input still applies nothing and also logs nothing.

With quick on and "12" typed, ApplyQuickCount(12) runs both before and after. With "12x", or "99999999999" which overflows an int, nothing is applied today and nothing is said; now the count is still not applied, but the log names the quick count and quotes the text. A test should pin down that "12x" warns and still answers Ok, that an empty box does not warn, and that a null from ActiveUI warns and still returns null.

@@ -56,12 +56,18 @@
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		bool quick = (toggle_Quick != null) ? toggle_Quick.value : seasonMgr.playQuick;
 		seasonMgr.ApplyPlayType(GetSelectType(), seasonMgr.playStyle, quick);
+		string countText = (input_Count != null) ? input_Count.value : null;
 		int count;
-		if (input_Count != null && int.TryParse(input_Count.value, out count)) {
+		if (int.TryParse(countText, out count)) {
 			if (quick)
 				seasonMgr.ApplyQuickCount(count);
 			else
 				seasonMgr.ApplySimulCount(count);
+		}
+		else if (!string.IsNullOrEmpty(countText)) {
+			// A blank box just keeps the stored count; text that is dropped is worth a trace.
+			Debug.LogWarning(string.Format("[SeasonMatchPlaySelectBoxUI] {0} count \"{1}\" is not a valid number, the stored count is kept.",
+				quick ? "Quick" : "Simul", countText));
 		}
 		Answer(MsgID.Ok);
 	}
@@ -86,6 +92,10 @@
 		SeasonMatchPlaySelectBoxUI ui = MainUI.ActiveUI<SeasonMatchPlaySelectBoxUI>(UI.SeasonMatchPlaySelectBoxUI, new UIResc("ui/season/matchplayselectbox"), true, false);
 		if (ui != null)
 			ui.Apply(onMsg);
+		else {
+			// onMsg is never called in this case, so the caller gets neither Ok nor Cancel.
+			Debug.LogWarning("[SeasonMatchPlaySelectBoxUI] The box could not be opened, its caller will get no answer.");
+		}
 		return ui;
 	}
 
